When a wizard setting's stored value no longer fits its editor, nothing tells the user. A miscellaneous-part setting whose saved part ID matches none of the parts in the list silently shows an empty selection. An icon setting whose saved text is not a valid Guid throws as soon as the editor reads it. The settings editor needs a safe way to ask whether a setting holds such a stale or malformed value, so it can flag it instead of showing a blank or crashing. Reading the value itself should behave exactly as it does today.

The wrapper converts a WizardSetting's raw Value into whatever the editor binds to. For MiscellaneousPart it searches MainViewModel's MiscellaneousPartsViewModel.PartsSource for the entry whose Part.ID equals Convert.ToInt32(Setting.Value), and uses FirstOrDefault, so an ID that matches nothing gives null. For Icon it returns null for a null value and otherwise calls new Guid on the text, which throws a FormatException when the text is not in a Guid format. Every other type passes the value through.

These two failure shapes are the gap. A null from the MiscellaneousPart branch means two different things: the setting is empty, or it points at a part that has since gone away. The editor cannot tell these apart. In the Icon branch, the only signal about bad text is an exception raised while the binding reads Value. In both cases a user opening a style's settings either sees an empty picker with no explanation or hits an error. The wrapper is the one place that knows how each setting type is stored, so it is the right place to answer the question "is this stored value usable?".

I want to add a read-only boolean property, HasUnresolvedValue, that is true when a value is stored but the editor cannot show it. A null Setting.Value counts as empty rather than unresolved and gives false. For MiscellaneousPart it is true when the stored value cannot be converted to an int, or when the converted ID matches no entry in PartsSource. For Icon it is true when Guid.TryParse rejects the text. For every other type it is false, because those values pass through untouched and there is nothing to resolve.

I considered changing the Value getter itself. I could make the Icon branch use TryParse and return null, and make the part lookup convert once before searching. Both look tidier, but each changes behaviour a caller might notice. Today the part lookup converts lazily inside the Where lambda. With an empty PartsSource it never converts at all, so even a non-numeric value just yields null. Converting up front would make that case throw. Swapping new Guid for TryParse would turn an exception into a silent null, which is exactly the ambiguity I want to get rid of. So Value keeps its current lines, and the new property does its own checking without throwing.

For the part check I factor the search into a small private helper, FindPart(int partId). It runs the same Where/FirstOrDefault over PartsSource against an already converted ID. It returns object rather than a concrete wrapper type, so I make no assumption about PartsSource's element type beyond the Part.ID comparison the getter already does. The conversion in the property is wrapped in a try with an exception filter for FormatException, InvalidCastException and OverflowException. Those are what Convert.ToInt32 raises for unparsable text, for non-convertible objects and for out-of-range numbers, and each of them means the value cannot resolve, so each returns true. Anything else still propagates. The filter syntax is fine, since the project already uses modern C# features such as the null-forgiving operator where the settings template selector casts to this wrapper.

Example values under the current and new code: a MiscellaneousPart setting storing 42 with no part of ID 42 in PartsSource gives null from Value, both today and afterwards. HasUnresolvedValue gives true, where today there is no way to learn this. An Icon setting storing "abc" makes Value throw a FormatException as before, while HasUnresolvedValue returns true, TryParse's false negated, without throwing. An Icon storing "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives a Guid from Value and false from the property. A String setting storing anything gives false.

Nothing in the setter changes, and the constructor, Setting and Value keep their signatures. Code that builds wrappers in the settings view model, or reads Setting.SettingType in the template selector, is unaffected. The property is computed on each read and is not cached. That is right here because PartsSource can change between reads, and the class raises no change notifications anyway.

The comments need to stay truthful. The file header describes the conversions, so it gains a sentence about the new check. The lookup comment in the MiscellaneousPart branch and the FormatException comment in the Icon branch each point to the property as the non-throwing way to detect those cases.

A test should pin these cases down: null Value gives false for both special types; a matching part ID gives false and a missing one gives true; a non-numeric part value gives true without throwing even when PartsSource is empty; a valid Guid string gives false and a malformed one gives true; and a non-special type always gives false. It should also confirm that Value still throws for a malformed Icon string and still returns null for an unmatched part ID.

@@ -2,7 +2,9 @@
  * Converts a WizardSetting's stored Value to and from the object an editor binds to, depending on
  * SettingType. A MiscellaneousPart setting stores a part ID and is shown as the matching
  * ChurchSpecificPartWrapper from MainViewModel's PartsSource. An Icon setting stores a string and
- * is shown as a Guid, and any other type passes its value through unchanged.
+ * is shown as a Guid, and any other type passes its value through unchanged. HasUnresolvedValue
+ * tells the editor, without throwing, when a stored value exists but cannot be shown because the
+ * part ID matches no part or the icon text is not a Guid.
  */
 using BeamerApp.Core.API.Models;
 using BeamerApp.Entities;
@@ -36,7 +38,8 @@
                 if (this.Setting.SettingType == Plugin.Core.Wizard.SettingType.MiscellaneousPart)
                 {
                     // Picks the wrapper whose Part.ID equals the stored value converted to int, or
-                    // null when no part matches.
+                    // null when no part matches. HasUnresolvedValue reports a stored ID that no
+                    // longer matches any part.
                     return _mainviewmodel.MiscellaneousPartsViewModel.PartsSource.Where(b => Convert.ToInt32(Setting.Value) == b.Part.ID).FirstOrDefault();
                 }
                 else if (this.Setting.SettingType == Plugin.Core.Wizard.SettingType.Icon)
@@ -46,7 +49,7 @@
                         return null;
                     }
                     // new Guid throws a FormatException if the stored text is not in a Guid
-                    // format.
+                    // format; HasUnresolvedValue checks this without throwing.
                     return new Guid(this.Setting.Value.ToString());
                 }
                 else
@@ -72,5 +75,43 @@
                 }
             }
         }
+
+        // True when a value is stored but the editor cannot show it: a MiscellaneousPart setting
+        // whose part ID matches no part in PartsSource, or an Icon setting whose text is not a
+        // Guid. An empty value is not reported, and other setting types never are.
+        public bool HasUnresolvedValue
+        {
+            get
+            {
+                if (this.Setting.Value == null)
+                {
+                    return false;
+                }
+                if (this.Setting.SettingType == Plugin.Core.Wizard.SettingType.MiscellaneousPart)
+                {
+                    int partId;
+                    try
+                    {
+                        partId = Convert.ToInt32(Setting.Value);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        return true;
+                    }
+                    return FindPart(partId) == null;
+                }
+                else if (this.Setting.SettingType == Plugin.Core.Wizard.SettingType.Icon)
+                {
+                    Guid icon;
+                    return !Guid.TryParse(this.Setting.Value.ToString(), out icon);
+                }
+                return false;
+            }
+        }
+
+        object FindPart(int partId)
+        {
+            return _mainviewmodel.MiscellaneousPartsViewModel.PartsSource.Where(b => partId == b.Part.ID).FirstOrDefault();
+        }
     }
 }
